The weapon upgrade bar can only show lit and unlit elements, so a player looking at an upgrade cannot see how much of the bar it would add. We want refresh data to optionally describe a number of elements directly after the lit ones, shown in a color of their own, so that the gain is visible before buying. A preview count of zero or less shows nothing extra. Two refresh values that differ only in their preview must count as different, and the preview should appear in their text form. Existing callers that give no preview must keep compiling and get the same colors as today.

RefreshData carries one count, activeElements, and two colors, active and inactive. Init hands the base a callback that receives an element and a bool, and picks refresh.value.active or refresh.value.inactive from that bool. Each emission then calls setEnabledCount with activeElements. Every element therefore ends up in one of two colors, and there is no way to say that the next element or two would become lit by an upgrade. The gap is in both halves: the data has nowhere to put a preview, and the coloring has no third case.

The data side is simple. I add a preview count and a preview color, with a longer constructor that accepts them. The three-argument constructor has to stay, because WeaponButtonWithText builds a RefreshData itself and passes the result on to Init through a reactive value. I let it delegate with a count of zero and the inactive color as the preview color. Using inactive rather than a default value matters because GetHashCode and Equals call straight into the color; I do not want to introduce a null there if BarColor turns out to be a class.

The coloring side is harder, because the callback does not get the element's position. Counting callback calls would work only if the base visits elements in bar order and always starts from the first, and I would rather not depend on that. Painting in two passes avoids the question. First I enable the lit and previewed elements together, painting enabled ones in the preview color and the rest as inactive. Then I enable only the lit ones, painting those in the active color and leaving the others alone. Whatever order the elements are visited in, the outcome is the same, and the last count given to the base is still activeElements.

Take activeElements 2 on a bar of five elements. Today the first two get active and the other three get inactive, and nothing more can be expressed. With a preview count of 1, the first pass calls setEnabledCount(3): three elements get preview, two get inactive. The second pass calls setEnabledCount(2): the first two get active, and the callback skips the remaining three. The result is two active, one preview, two inactive. With a preview count of 0 the first pass is skipped, and the single call with 2 gives exactly today's colors.

The callback has to know which pass is running, but it is created in the base constructor call, where a lambda cannot use the instance under construction. So I keep the current pass in a small private object, created by the public constructor and handed to a private one, which both the callback and the refresh method can reach. Its resting state is the plain two-color behavior. That covers any callback the base makes during its own construction, and any count set outside a refresh, so both color as they do now.

This relies on setEnabledCount invoking the callback for every element each time, not only for those whose state changes. The present code probably relies on that too, since a refresh that changes only a color would otherwise leave stale elements behind. It is still worth checking in the library. Both passes run synchronously inside one emission, so the intermediate coloring should not reach the screen.

Equality and hashing must include the two new fields. A reactive value probably suppresses an emission equal to the last one, so ignoring the preview would leave the bar stale when only the preview changes. The text form gains both fields as well. I do not clamp the sum of the two counts, just as activeElements is passed on unclamped today; a caller should keep the total within the bar, and how the base treats a larger count needs checking.

A test should pin down the two active, one preview, two inactive case, then emit the same data without a preview and expect the third element to return to inactive. It should also check that data built with three arguments colors in two tones, that a negative preview count behaves like zero, and that values differing only in preview count or preview color are unequal. The subscription's lifetime is a separate matter, and I leave it as it is.

@@ -1,6 +1,7 @@
 /*
  * Adapts the library block bar to weapon upgrades. It is driven by a reactive RefreshData that
- * holds how many elements are lit and the colors for lit and unlit elements. RefreshData is a
+ * holds how many elements are lit, how many after those are previewed, and the colors for lit,
+ * previewed and unlit elements. RefreshData is a
  * value type with field-wise equality and hashing. Init gives the base Init a coloring callback
  * and updates the enabled count on every emission.
  */
@@ -19,33 +20,47 @@
       public readonly int activeElements;
       public readonly WeaponBarElement.BarColor active;
       public readonly WeaponBarElement.BarColor inactive;
+      // How many elements right after the lit ones an upgrade would light, and their color.
+      public readonly int previewElements;
+      public readonly WeaponBarElement.BarColor preview;
 
       public RefreshData(int activeElements, WeaponBarElement.BarColor active, WeaponBarElement.BarColor inactive)
+        : this(activeElements, active, inactive, 0, inactive) {}
+
+      public RefreshData(
+        int activeElements, WeaponBarElement.BarColor active, WeaponBarElement.BarColor inactive,
+        int previewElements, WeaponBarElement.BarColor preview
+        )
         {
         this.activeElements = activeElements;
         this.active = active;
         this.inactive = inactive;
+        this.previewElements = previewElements;
+        this.preview = preview;
         }
 
       public override string ToString() =>
         $"RefreshData(activeElements: {activeElements}, " +
-        $"active: {active}, inactive: {inactive})";
+        $"active: {active}, inactive: {inactive}, " +
+        $"previewElements: {previewElements}, preview: {preview})";
 
       #region Equals
 
       /// <summary>
-      /// Uses the multiply-by-397-and-xor pattern over the three fields. unchecked lets the
+      /// Uses the multiply-by-397-and-xor pattern over all the fields. unchecked lets the
       /// arithmetic overflow wrap instead of throwing.
       /// </summary>
       public override int GetHashCode() => 
         unchecked(
-          ((((0 * 397) ^ activeElements) * 397 ^ 
-          active.GetHashCode()) * 397) ^ inactive.GetHashCode()
+          ((((((0 * 397) ^ activeElements) * 397 ^ 
+          active.GetHashCode()) * 397 ^ inactive.GetHashCode()) * 397 ^
+          previewElements) * 397) ^ preview.GetHashCode()
         );
 
       public bool Equals(RefreshData other) =>
         activeElements == other.activeElements && 
-        active.Equals(other.active) && inactive.Equals(other.inactive);
+        active.Equals(other.active) && inactive.Equals(other.inactive) &&
+        previewElements == other.previewElements && preview.Equals(other.preview);
 
       public override bool Equals(object obj) =>
         obj is RefreshData && Equals((RefreshData) obj);
@@ -58,14 +73,39 @@
 
     public class Init : BlockBar<WeaponBarElement>.Init
       {
+      enum Pass { Plain, Preview, Overlay }
+
+      // The coloring callback cannot reach this Init, so the current pass is shared through here.
+      class PassHolder { public Pass pass = Pass.Plain; }
+
       public Init(WeaponUpgradeBlockBar backing, IRxVal<RefreshData> refresh) 
-        : base(backing, (el, active) => 
-          el.setColor(active ? refresh.value.active : refresh.value.inactive)
-          )
+        : this(backing, refresh, new PassHolder()) {}
+
+      Init(WeaponUpgradeBlockBar backing, IRxVal<RefreshData> refresh, PassHolder holder)
+        : base(backing, (el, active) =>
+          {
+          var data = refresh.value;
+          if (active) el.setColor(holder.pass == Pass.Preview ? data.preview : data.active);
+          else if (holder.pass != Pass.Overlay) el.setColor(data.inactive);
+          })
         {
         // The subscription uses a tracker that never disposes, so disposing this Init does not end
         // it.
-        refresh.subscribe(NeverDisposeDisposableTracker.instance, r => setEnabledCount(r.activeElements));
+        refresh.subscribe(NeverDisposeDisposableTracker.instance, r => show(holder, r));
+        }
+
+      // The callback gets no element index, so a preview is painted first, together with the lit
+      // elements, and the lit elements are then painted over it.
+      void show(PassHolder holder, RefreshData data)
+        {
+        if (data.previewElements > 0)
+          {
+          holder.pass = Pass.Preview;
+          setEnabledCount(data.activeElements + data.previewElements);
+          holder.pass = Pass.Overlay;
+          }
+        setEnabledCount(data.activeElements);
+        holder.pass = Pass.Plain;
         }
       }
     }
